Once a render worker is started, there is no way to tell it that its output is no longer wanted. If the user scrolls away or closes the page, every command already queued is still drawn before the worker finishes, which wastes processor time on a discarded tile. Let the creator of a worker optionally supply a cancellation signal. After it fires, the remaining commands should go back to their pool undrawn, completion should still be signalled as now, and the creator should be able to read how many commands were skipped. Workers created without a signal must behave exactly as today.

The worker has exactly two ways out of its loop today: a ParseComplete command or an exception from the renderer. Everything dequeued before that goes to m_renderer.SelectBookmark. Commands are taken in order, so enqueuing ParseComplete early does not help a caller who has lost interest: the marker sits behind everything already waiting, and all of that is drawn first. The only other exit is a failure, which is not something a caller should provoke on purpose.

What I want is a request that takes effect between two commands. The natural carrier is a CancellationToken from System.Threading, which the class already depends on for its thread and for ManualResetEventSlim. A page is probably split over several of these workers, and one token source can then stop all of them at once, whereas a cancel method on this class would have to be called on each instance. I make the token the last constructor parameter with default(CancellationToken) as its default, so existing four-argument calls keep compiling. The default token can never be signalled, so those workers never take the new branch.

The important decision is what the worker does once the token is signalled. Breaking out of the loop at once looks simplest, but each command is meant to be released back to its pool after use, and whatever is still queued would never be released. Worse, the producer may still be enqueuing, and commands arriving after the worker had gone would be stranded as well. Draining the queue once and then leaving has the same hole, because a command can arrive just after the queue is seen empty.

So the worker stays in the loop and keeps dequeuing, but it calls TestCommand on each command instead of rendering it, and it ends on ParseComplete as before. That leaves a single normal end point, has no race with the producer, and keeps the meaning of completedEvent intact for whoever waits on it. The price is that a caller who cancels must still let the end marker arrive. That is already the rule for a worker that does not fail, and I state it in the comment beside the new field so nobody expects the token alone to end the thread.

I also considered ThrowIfCancellationRequested next to the renderer call. Inside that try block it would be treated like a renderer exception, and a deliberate stop would then show up through ProcessTemplate as a rendering error. Cancelling is not an error, so I test IsCancellationRequested before the try and leave the error field alone.

The creator needs to know whether the tile is whole, and the token by itself cannot say. It may be signalled after the last drawing command has already been rendered, in which case the result is complete even though cancellation was requested. I therefore count the commands that are released undrawn and expose the number as SkippedCommands. Zero after a run without an error means nothing was left out, and any other value means the tile is partial. Only the worker writes the counter, and it is final once completedEvent is set, so it needs no lock as long as it is read after that point.

Take a queue holding five drawing commands followed by ParseComplete, where the page is abandoned while the second command is in the renderer. At present the worker draws all five and then stops. With the token signalled at that moment, the second command finishes normally, the third, fourth and fifth are released without reaching the renderer, ParseComplete ends the loop, SkippedCommands is 3 and the error stays null. If the token is signalled only after ParseComplete has been dequeued, all five are drawn and SkippedCommands is 0.

A few edges follow from this. A command already inside the renderer is not interrupted, so the delay before the worker reacts is at most one command. If that command throws, the failure is still recorded and still ends the loop, which is right because it is a genuine renderer failure. Since a token cannot be reset, the renderer always sees an unbroken leading run of the commands and never resumes after a gap. ParseComplete is tested before the token, so the end marker is neither counted nor released, just as it is not released now.

The header comment says every command is passed to the renderer, which stops being true, so it has to describe the skipped case and name the new property. The comment above the loop remains correct about the exits, but I extend it to say why cancellation is not one of them; otherwise someone may later add the seemingly obvious break.

Tests should pin down three cases. Without a token, every command reaches the renderer and SkippedCommands is 0. With a token signalled before the worker starts, nothing reaches the renderer, each command is released once, the count equals the number of drawing commands, and completedEvent is set only after ParseComplete is enqueued. With a token signalled from within the renderer during the second of five commands, the count is 3 and ProcessTemplate returns null.

@@ -2,8 +2,10 @@
  * Runs a tile renderer on a background worker that is fed through a thread-safe queue. Other
  * threads call SelectBookmark to enqueue commands. LoadGroup, the worker body started by
  * CloneVector, dequeues them in order, passes each one to the renderer and releases it back to its
- * pool. A ParseComplete command or the first renderer exception ends the loop. After that,
- * completedEvent is set and any error is readable through ProcessTemplate.
+ * pool. Once the optional cancellation token is signalled, the remaining commands are released
+ * without being rendered and are counted in SkippedCommands. A ParseComplete command or the first
+ * renderer exception ends the loop, whether cancelled or not. After that, completedEvent is set and
+ * any error is readable through ProcessTemplate.
  */
 using MivaFen.Core.Exceptions;
 using MivaFen.Rendering;
@@ -23,7 +25,14 @@
         private ConcurrentQueue<ReferenceStream> commands;
         private ManualResetEventSlim completedEvent;
         private PdfRenderingError error;
-        internal ImageContext(PdfTileRenderer renderer, int pageNumber, PdfRendererSettings settings, ManualResetEventSlim completedEvent)
+        // Signalled by the creator when the tile is no longer wanted. It stops the rendering, not the
+        // thread: the producer must still enqueue ParseComplete to end the worker.
+        private CancellationToken cancellationToken;
+        // Written by the worker thread only.
+        private int skippedCommands;
+        // The default token can never be signalled, so a worker created without one renders every
+        // command.
+        internal ImageContext(PdfTileRenderer renderer, int pageNumber, PdfRendererSettings settings, ManualResetEventSlim completedEvent, CancellationToken cancellationToken = default(CancellationToken))
         {
             this.m_renderer = renderer;
             this.pageNumber = pageNumber;
@@ -33,6 +42,8 @@
             this.commands = new ConcurrentQueue<ReferenceStream>();
             this.completedEvent = completedEvent;
             this.error = null;
+            this.cancellationToken = cancellationToken;
+            this.skippedCommands = 0;
         }
         internal PdfTileRenderer CleanNode
         {
@@ -46,6 +57,16 @@
             get
             {
                 return this.error;
+            }
+        }
+        // Number of commands released without being rendered because of cancellation. The value is
+        // final once completedEvent is set. Zero means that cancellation left nothing out, even if
+        // the token was signalled in the meantime; any other value means that the tile is partial.
+        internal int SkippedCommands
+        {
+            get
+            {
+                return this.skippedCommands;
             }
         }
         internal string DisposeResource
@@ -70,7 +91,8 @@
         internal void LoadGroup()
         {
             // Polls the queue and keeps spinning while it is empty; the loop is left only on
-            // ParseComplete or on an error.
+            // ParseComplete or on an error. Cancellation does not leave it, because commands that are
+            // still queued, or enqueued later, have to be released to their pool.
             while (true)
             {
                 ReferenceStream command;
@@ -80,6 +102,15 @@
                     {
                         // The end marker is not released through TestCommand.
                         break;
+                    }
+                    if (this.cancellationToken.IsCancellationRequested)
+                    {
+                        // The tile is no longer wanted: give the command back without rendering it.
+                        // A token cannot be reset, so every later command takes this path as well and
+                        // the renderer never resumes after a gap.
+                        this.skippedCommands++;
+                        command.TestCommand();
+                        continue;
                     }
                     try
                     {
